The full player roster in the top-left panel does not show who is dead. Every row is drawn on the living page, rows keep the pool's order whatever each player's state is, and the roster only refreshes when the pool itself changes, so a death leaves it unchanged. The find and hide lists already grey out dead players and move them to the end. The roster should do the same. Dead players should appear on the dead page after all living players, and the roster should update when someone dies. The count should stay the total pool size.

Today `OnPlayersEventsCallback` clears `m_list_player` and walks the pool keys in enumeration order, building one `con_game_ban_yonghu_01` per player. It hard-codes `item.m_c1.selectedIndex = 0` on every row. Nothing in the roster looks at `hp`, and the method is only subscribed to `playersPoolListener`. The constructor comment says so explicitly: pool changes refresh only the full roster, and state and death events refresh only the find and hide lists.

That leaves the roster out of step with the panel's other two lists. `OnPlayersActStateCallback` already treats death as something worth showing. It fills living players first, appends dead ones in a second pass under the `死亡放队尾` comment, and gives those rows page 1 through `hp > 0 ? 0 : 1`. A player who dies mid-round is greyed out and moved to the end of the find or hide list. The same player stays at full brightness in their old slot in the roster until the pool next changes.

This needs two things. The roster must react to deaths, and its rebuild must order and style rows by `hp`. For the first, I subscribe `OnPlayersEventsCallback` to `RoomManager.playerDeathListener` in `ConstructFromXML` and unsubscribe it in `Dispose`, next to the existing pool listener. The death listener already takes the parameterless `OnPlayersActStateCallback`, so a second parameterless handler fits it the same way. The constructor comment has to be corrected, because death events will now refresh both the roster and the find and hide lists.

For the ordering I copy the shape the act-state rebuild already uses. A first pass adds players with `hp > 0` in pool order, and a second pass adds players with `hp <= 0` in pool order. I use the same comparisons so the three lists cannot disagree about who counts as dead. A player at exactly 0 hp lands at the tail in every list.

I could have reordered the key list up front and kept the single existing loop, only swapping the hard-coded page for an `hp` test. I prefer two plain passes that call a small row builder. Copying the colour block a second time inside the roster method would repeat the duplication that already dominates the act-state callback. The builder takes the pool key, creates the row, sets level and name, picks the page from `hp`, applies the `ConfigManager.nameColor` colours exactly as before, and adds the row to `m_list_player`. Taking the key rather than the player object keeps me clear of the pool's value type, and every lookup stays in the `RoomManager.Instance.PlayersPool()[key]` form the file already uses. I leave the act-state callback as it is. Its behaviour is already right, and folding it onto the builder is a separate tidy-up.

An example shows the difference. Say the pool enumerates A with hp 50, B with hp 0 and C with hp 20. Today the roster reads A, B, C, all on page 0, with the count at 3. With the change it reads A, C, B, where A and C are on page 0 and B is on page 1, and the count is still 3. If everyone is alive, both passes together give exactly today's order and pages, so nothing changes for a fresh round. If everyone is dead, the first pass adds nothing and the second lists the whole pool in its usual order, all on page 1.

`m_font_renshu_num` stays `keys.Count`, the pool size, so dead players are still counted. I state that in the doc comment so nobody later takes it for a count of survivors. The list is rebuilt from scratch with disposal, as before, so a death event costs one more full rebuild of a list that is probably small.

One thing still has to be checked: whether `RoomManager` lowers the dying player's `hp` before it fires `playerDeathListener`. The act-state callback's second pass relies on that already, so it is probably true. If it is, the roster sees the new `hp` on the same event. A change in `hp` that never fires a death event, such as a revive, would only show after the next pool or death event. That is the same limit the find and hide lists have for such changes today.

A test should fill the pool with a mix of living and dead players in a known enumeration order. It should then check that `m_list_player` has the living rows first and the dead rows after them, each group in pool order. It should check that every dead row has `m_c1.selectedIndex` 1 and every living row 0, and that the count label equals the pool size. A second case should fire only the death listener after setting one player's `hp` to 0, and confirm the roster moves that player to the end on page 1. A third should dispose the view and confirm that a later death event no longer touches it.

@@ -8,9 +8,10 @@
     public override void ConstructFromXML(XML xml) {
         base.ConstructFromXML(xml);
 
-        // Pool changes refresh only the full roster. State and death events refresh only the find
-        // and hide lists.
+        // Pool changes and death events refresh the full roster, so dead players move to its tail.
+        // State and death events refresh the find and hide lists.
         RoomManager.playersPoolListener.AddListener(OnPlayersEventsCallback);
+        RoomManager.playerDeathListener.AddListener(OnPlayersEventsCallback);
         RoomManager.playerActStateListener.AddListener(OnPlayersActStateCallback);
         // A death goes through the act-state rebuild too, because it moves that player to the tail
         // of its list.
@@ -21,13 +22,15 @@
         base.Dispose();
 
         RoomManager.playersPoolListener.RemoveListener(OnPlayersEventsCallback);
+        RoomManager.playerDeathListener.RemoveListener(OnPlayersEventsCallback);
         RoomManager.playerActStateListener.RemoveListener(OnPlayersActStateCallback);
         RoomManager.playerDeathListener.RemoveListener(OnPlayersActStateCallback);
     } 
 
     /// <summary>
-    /// Rebuilds the whole roster on any pool change and disposes the old rows. The count label is
-    /// the pool size.
+    /// Rebuilds the whole roster on any pool change or death and disposes the old rows. Living
+    /// players come first and dead ones are appended after them, each group in pool order, and
+    /// dead rows get page 1. The count label is the pool size, dead players included.
     /// </summary>
     private void OnPlayersEventsCallback() {
         m_list_player.RemoveChildren(0, m_list_player.numChildren, true);
@@ -35,21 +38,37 @@
         // dictionary's enumeration.
         List<long> keys = new List<long>(RoomManager.Instance.PlayersPool().Keys);
         for(int i = 0; i < keys.Count; i++) {
-            con_game_ban_yonghu_01 item = UIPackage.CreateObject("Game", "game_ban_yonghu_01") as con_game_ban_yonghu_01;
-            item.m_font_lv_num.text = RoomManager.Instance.PlayersPool()[keys[i]].lv.ToString();
-            item.m_font_name.text = RoomManager.Instance.PlayersPool()[keys[i]].uname;
-            item.m_c1.selectedIndex = 0;
-            if (ConfigManager.nameColor.hasColor(RoomManager.Instance.PlayersPool()[keys[i]].nameColor)) {
-                item.m_font_name.color          = ConfigManager.nameColor.GetColor(RoomManager.Instance.PlayersPool()[keys[i]].nameColor);
-                item.m_font_name.strokeColor    = ConfigManager.nameColor.GetOutineColor(RoomManager.Instance.PlayersPool()[keys[i]].nameColor);
-                item.m_font_lv_num.color        = item.m_font_name.color;              
-                item.m_font_lv_num.strokeColor  = item.m_font_name.strokeColor;
-                item.m_font_lv.color            = item.m_font_name.color;              
-                item.m_font_lv.strokeColor      = item.m_font_name.strokeColor;
+            if (RoomManager.Instance.PlayersPool()[keys[i]].hp > 0) {
+                AddRosterItem(keys[i]);
             }
-            m_list_player.AddChild(item);
+        }
+        // 死亡放队尾
+        for(int i = 0; i < keys.Count; i++) {
+            if (RoomManager.Instance.PlayersPool()[keys[i]].hp <= 0) {
+                AddRosterItem(keys[i]);
+            }
         }
         m_font_renshu_num.text = keys.Count.ToString();
+    }
+
+    /// <summary>
+    /// Adds one roster row for the player under the given key. Living players get page 0 and dead
+    /// ones page 1. Name colours are applied the same way as in the find and hide lists.
+    /// </summary>
+    private void AddRosterItem(long key) {
+        con_game_ban_yonghu_01 item = UIPackage.CreateObject("Game", "game_ban_yonghu_01") as con_game_ban_yonghu_01;
+        item.m_font_lv_num.text = RoomManager.Instance.PlayersPool()[key].lv.ToString();
+        item.m_font_name.text = RoomManager.Instance.PlayersPool()[key].uname;
+        item.m_c1.selectedIndex = RoomManager.Instance.PlayersPool()[key].hp > 0 ? 0 : 1;
+        if (ConfigManager.nameColor.hasColor(RoomManager.Instance.PlayersPool()[key].nameColor)) {
+            item.m_font_name.color          = ConfigManager.nameColor.GetColor(RoomManager.Instance.PlayersPool()[key].nameColor);
+            item.m_font_name.strokeColor    = ConfigManager.nameColor.GetOutineColor(RoomManager.Instance.PlayersPool()[key].nameColor);
+            item.m_font_lv_num.color        = item.m_font_name.color;
+            item.m_font_lv_num.strokeColor  = item.m_font_name.strokeColor;
+            item.m_font_lv.color            = item.m_font_name.color;
+            item.m_font_lv.strokeColor      = item.m_font_name.strokeColor;
+        }
+        m_list_player.AddChild(item);
     }
 
     /// <summary>
